The mirror angle correction can only be computed from a temperature. A caller that already knows beta, for example from a direct measurement, cannot apply it to a pair of angles. Allow the same correction from a given beta in arc seconds, keeping temperature-based results unchanged.

BetaAxAyVGfromPaper takes a temperature, turns it into beta on its first line, and from then on works with beta only: it takes the tangent of beta times the class constant cf and shifts ax and ay in place. The temperature plays no further part, yet it is the only way in. Someone holding a measured beta would have to find a temperature that happens to produce it on the fitted curve, which is awkward and impossible for values the curve never reaches.

I split the method at that point. The temperature version keeps its name, signature and return value, computes beta, hands it on and returns it. The arithmetic moves unchanged under a new public void method that accepts beta. Copying the formulas into a second method would let the two drift apart, and an overload under the same name is impossible because both would take two ref ints and a double. SphericalRayDeflector calls BetaAxAy with a temperature and uses the returned value, so the return has to stay on that path.

Take a temperature where Beta(t) is 10. Today the angles shift using the tangent of 10 times cf, and 10 comes back; afterwards the same call does exactly that, and passing 10 directly gives the same ax and ay with no temperature involved. With beta equal to 0 the tangent is 0, so in the else branch ax does not move, while ay still receives the gxsb and gytb terms. That is easily mistaken for "no correction", so the new comment says it.

The unit matters too: the argument is in arc seconds, and radians would silently give a far too small shift, so the parameter description states it. A test should compare the two paths on both sides of the turn, feeding the returned beta back in with the same starting angles and expecting identical integers, and should also pin the zero-beta case with non-zero GammaX and GammaY.

@@ -131,6 +131,21 @@
         public double BetaAxAyVGfromPaper(ref int ax, ref int ay, double t)
         {
             double beta = Beta(t);
+            BetaAxAyFromBeta(ref ax, ref ay, beta);
+            return beta;
+        }
+
+        /// <summary>
+        /// ДВК с обратными функциями по Родригесу для заранее известной Beta
+        /// </summary>
+        /// <remarks>
+        /// Температура не используется. Поправки GammaX и GammaY вносятся и при нулевой Beta.
+        /// </remarks>
+        /// <param name="ax">Азимут. Также в эту величину будет записано скорректированное значение</param>
+        /// <param name="ay">Элевация. Также в эту величину будет записано скорректированное значение</param>
+        /// <param name="beta">Значение Beta в угловых секундах</param>
+        public void BetaAxAyFromBeta(ref int ax, ref int ay, double beta)
+        {
             // Converts Alpha to the same 2^28-per-turn units that ax and ay use.
             int alpha = RadToUnit(Alpha);
 
@@ -159,8 +174,6 @@
                 ax = ax + RadToUnit(MyMath.SinFromUnits(amprime + alpha) * cf);
                 ay = ay - RadToUnit(gxsb - gytb - MyMath.CosFromUnits(amprime + alpha) / sb * cf);
             }
-
-            return beta;
         }
 
         /// <summary>
